The reader tests leave several cases of table reading unchecked. Nothing covers a table with no rows. When a table has several rows, only the display name of each is compared, so a mix-up in any other column between rows would pass. The lazy-reading check only puts the bad cell in the first row, so nothing shows that good rows ahead of a bad one still come through before the error. I want these three cases pinned down, along with a simple way to change a single cell while building a test table.

The test class builds its fixtures with `Table`. That helper adds the fifteen columns named in `Columns`, all string-typed, and adds one row per name: the name followed by the fixed `Cells` text, split on spaces. Tests that need a bad cell get a table and then write to `table.Rows[0][column]` in a separate statement. That works when only one row is involved. For multi-row tables it gets clumsy, because you need to hold the table, write to the right row, and only then pass it to the reader.

`ReadFromDataTableReadsRowsInOrder` projects each result to `AttributeName` and compares it with `{ "A", "B" }`. Every row that `Table` produces has exactly the same cells apart from the name. So the test cannot tell whether each `Metadata` object really came from its own row. A reader that mapped the name per row but took the other columns from the first row, or from a cached one, would still pass. Only the name is allowed to differ between rows here, and that is the weak point.

`EmptyNumberOrNonBooleanFlagThrows` shows the reading is deferred. Calling `ReadFromDataTable` does not throw; `First()` on the result does. But the bad cell is always in row 0. The comment there says the bad row fails only when `First` enumerates it. That suggests the reader probably yields row by row. Still, no test shows that a good first row comes back before a bad second row is reached. A reader that checked the whole table on the first `MoveNext` would pass the current theory. I want that per-row behaviour pinned down because callers that stream large tables depend on it.

The empty table is the third gap. `Table()` with no names already gives a table that has all the columns and no rows, since `Array.ForEach` over an empty `names` array adds nothing. Reading such a table should give an empty sequence and should not throw on column lookups. No test says so yet.

For the fixture, I'll add a small static helper `With(table, row, column, value)`. It sets one cell and returns the same table, so a spoiled or varied table fits in one expression, and calls can be nested to set several cells. I considered adding parameters to `Table` itself, such as a column and value applied to every row, or a per-row override map. That would change the shape of a helper every existing test uses, and it is either too coarse (every row) or too heavy (a map). A chained setter keeps `Table` as it is, and it also reads well in the new theory, where the bad value goes into row 1 only.

The first new fact reads `Table()` and asserts the result is empty with `Assert.Empty`. The second builds `Table("A", "B")` and sets `BaseTableName` to "x" in row 0 and "y" in row 1. It then projects each result to `AttributeName + " " + TableName`. With a correct reader the result is `{ "A x", "B y" }`. A reader that leaked the first row's table name into the second would give `{ "A x", "B x" }` and fail. The old test would have passed in that case. I chose `BaseTableName` because the summary on `Columns` says it lands in `TableName`, so it also checks that renamed mapping per row.

The new theory reuses the three bad inputs from the existing one: `Indent` set to empty, and `IsOlapHeader` and `IsRestricted` set to "yes". Each time the bad value goes into row 1 of a two-row table. With `Indent` at "" in row "B", `rows.First()` should give a `Metadata` whose `AttributeName` is "A", because only row 0 has been read. `rows.ToList()` then walks into row 1 and should throw `FormatException`, the same exception the existing theory expects for these inputs. Keeping the same data rows makes it clear the new theory tests position, not new parsing rules. I leave `IsKey` and `DataType` out because the tolerance test shows those columns do not throw on bad cells.

None of the existing assertions change. `ReadFromDataTableReadsRowsInOrder` still compares names in order. The single-row theory still expects `FormatException` from both `ReadFromDataRow` and `First()`. The tolerance test still expects `IsKey` false and `DataType` null. The header comment currently lists column mapping, row order, and tolerated or rejected cells. I'll extend it to mention empty tables and rows ahead of a bad one, so it keeps describing what the file checks. No new imports are needed: `Assert.Empty`, `First` and `ToList` come from the xunit and `System.Linq` namespaces the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Builds DataTables from one fixed row of string cells and checks that MetadataReader maps each
- * column, keeps row order, and either tolerates or rejects bad cells with FormatException.
+ * column of each row, keeps row order, reads an empty table as no rows, and either tolerates or
+ * rejects bad cells with FormatException, still handing out the good rows that come before a bad one.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Sets one cell of the given row and hands the table back, so a test can build and vary
+        /// a table in one expression.
+        /// </summary>
+        private static DataTable With(DataTable table, int row, string column, object value)
+        {
+            table.Rows[row][column] = value;
+            return table;
+        }
+
         [Fact]
         public void ReadFromDataRowFillsEveryProperty()
         {
@@ -47,6 +58,21 @@
         public void ReadFromDataTableReadsRowsInOrder()
         {
             Assert.Equal(new[] { "A", "B" }, reader.ReadFromDataTable(Table("A", "B")).Select(m => m.AttributeName));
+        }
+
+        [Fact]
+        public void ReadFromDataTableOfNoRowsIsEmpty()
+        {
+            Assert.Empty(reader.ReadFromDataTable(Table()));
+        }
+
+        [Fact]
+        public void ReadFromDataTableMapsEachRowFromItsOwnCells()
+        {
+            // Only the name differs between rows built by Table, so give each row its own table name too.
+            var table = With(With(Table("A", "B"), 0, "BaseTableName", "x"), 1, "BaseTableName", "y");
+            Assert.Equal(new[] { "A x", "B y" },
+                reader.ReadFromDataTable(table).Select(m => m.AttributeName + " " + m.TableName));
         }
 
         [Fact]
@@ -74,5 +100,17 @@
             var rows = reader.ReadFromDataTable(table);
             Assert.Throws<FormatException>(() => rows.First());
         }
+
+        [Theory]
+        [InlineData("Indent", "")]
+        [InlineData("IsOlapHeader", "yes")]
+        [InlineData("IsRestricted", "yes")]
+        public void BadLaterRowFailsOnlyWhenReached(string column, string value)
+        {
+            var rows = reader.ReadFromDataTable(With(Table("A", "B"), 1, column, value));
+            // The good first row still comes through; the bad second row throws once it is reached.
+            Assert.Equal("A", rows.First().AttributeName);
+            Assert.Throws<FormatException>(() => rows.ToList());
+        }
     }
 }
